Validate can return false and leave the errors list empty. That happens when another project cannot be opened during an address proposal, when the configured path now points to an application other than the stored one, when the application is not found (that case only goes to the message service), and when the builder fails with an error flag that has no matching entry. A caller that reads only the errors list cannot explain these failures to the user. Every failed validation should carry at least one entry. Results, existing entries and the message service report stay as they are.

Validate starts by publishing an empty list through its out parameter, so errors is never null. Whether it gets filled depends on the branch. The missing other-project path adds an entry. The mouse action prompt adds one when the dynamic variable name is empty. The builder branch adds one entry per recognised flag. The address-proposal branch for another project has three ways to return false, and none of them touches the list. The comments in that branch say so openly: "Returns false without adding any entry to errors", "instead of the errors list, which stays empty", and "fails silently, with no entry in errors".

The builder branch has a similar gap. Its comment says any nonzero error fails validation "even a flag that added no entry, which leaves errors empty". Only three flags are translated: NoCompileContext, WrongCodeOrDataGuid and NoAddressInfoError, and WrongCodeOrDataGuid only when the application comes from another project. So a current-project application whose builder reports only WrongCodeOrDataGuid gives false with an empty list. The same happens for any other flag the builder may define. I cannot rule out that it defines more, because the test only compares against No_Error.

The cause is simple. The errors list was treated as optional, and reasons went either nowhere or to the message service. The goal is a rule that holds for every false return: the list contains at least one entry saying why.

For the three silent returns in the address-proposal branch I follow a pattern the class already uses. WRONGCODEORDATAGUID is a raw key used as the message text of a ProviderSettingError instead of a localized sentence. I add two more keys next to it: PROJECTNOTOPENED for the project that cannot be opened, and APPLICATIONGUIDMISMATCH for a path that resolves to a different application than appSettings.ApplicationGuid. I add no localized strings, because I would have to invent resource entries in Strings that do not exist. The keys can be localized later without changing the shape of the result.

The application-not-found case already has a localized text, Strings.ApplicationNotFoundError formatted with the application path, which goes to APEnvironment.MessageService.Error. I keep that call exactly as it is, because someone probably relies on the message appearing. I format the text once and add the same text to errors. I prefer this to moving the report entirely into the list. Moving it would be a behaviour change the task does not ask for, and the duplicate is harmless: one goes to the message log, the other to the caller's list. APPLICATIONNOTFOUND stays untouched even though it is unused, since other code may still refer to it.

For the builder branch I move the flag translation into a private method, CollectBuilderErrors. It takes the settings and the list and returns whether the builder was clean. The inline block is the part that has to change anyway, and the new rule needs to count what the known flags added. That counting reads more clearly in one small method than in yet another nested condition inside Validate. A small static HasFlag helper replaces the repeated "(error & flag) == flag" expression. It is the same comparison, spelled once.

Inside the method the order of checks stays as it is: NoCompileContext first, then WrongCodeOrDataGuid guarded by !appSettings.ApplicationFromCurrentProject, then NoAddressInfoError. The texts stay the same too: Strings.NoCompileInfoError, WRONGCODEORDATAGUID and Strings.NoAddressInfoError. Callers that check the combination NoCompileContext plus NoAddressInfoError still get two entries in the same order. Only when the list has not grown at all does the method add one generic entry with a third new key, DATAMODELERROR. Comparing the count before and after keeps this correct even though the list is empty on entry in this branch. It does not assume that.

I considered another option: also reporting WrongCodeOrDataGuid for the current project with its own key. The existing comment says that case is deliberately reported only for another project, probably because inside the current project a stale code or data GUID is something the environment recompiles anyway. Reporting it would override that choice. The generic fallback respects it: the specific key still appears only for another project, and the current project gets just enough to explain why the result is false.

Three examples show the difference. First, an address proposal for another project whose ApplicationPath now resolves to a GUID different from the stored ApplicationGuid. Today Validate returns false and the list has zero entries. With the new lines it still returns false and the list holds one entry whose text is "ApplicationGuidMismatch". Second, a current-project validation of type Normal where the builder reports only WrongCodeOrDataGuid. Today the result is false with an empty list. Afterwards it is false with one entry "DataModelError". Third, the flags NoCompileContext and NoAddressInfoError together give false and the two localized entries both before and after. A clean builder gives true and an empty list in both versions, because CollectBuilderErrors returns true without touching the list and bRetVal takes that value.

The other branches need no change. The missing other-project path already adds OtherApplicationNotPathSetError. The current-project address proposal returns true. The mouse action prompt either adds ErrorMissingDynVariableAddress before returning false or returns true. So after the change every false return in Validate adds an entry first. I add that promise to the comment where the list is published, and a sentence to the class header, since this is a contract callers can rely on.

Several comments become false and need fixing. These are the three comments in the address-proposal branch and the one in the builder branch that says errors can stay empty. I also write doc comments for the new keys in the same style as the WRONGCODEORDATAGUID summary, naming the case each one covers.

Nothing else moves. Browse, the browse-info properties, GetDynamicName and the shared builder are not touched. The builder is still reinitialized by Validate exactly as before, with the same arguments and the same true for enum types. The unused infos local that reads ToplevelVariables stays where it is, in case reading it has an effect on the builder. Return values are the same in every branch. Only the contents of errors grow in cases where it used to be empty.

A test should pin down that every false return comes with at least one entry. The current-project address proposal should stay true with an empty list. A builder error combining NoCompileContext and NoAddressInfoError should still give exactly two entries, in that order, with no fallback entry added. A current-project WrongCodeOrDataGuid should give only the generic key and never the WrongCodeOrDataGuid key. The application-not-found case should add the formatted ApplicationNotFoundError text to the list while still calling the message service. The existing validation tests probably compare entries for the localized cases, and those entries are unchanged.

@@ -4,7 +4,8 @@
  * Browse initializes that builder and returns it. Validate may reinitialize the same builder. The
  * browse-info properties read whatever the latest initialization left behind, so their results
  * depend on which of those calls ran last. Settings passed in must be this assembly's Settings
- * type, which ProviderFactory.AcceptsProviderSettings checks.
+ * type, which ProviderFactory.AcceptsProviderSettings checks. Whenever Validate returns false it
+ * has added at least one entry to its errors list first.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Engine;
@@ -34,6 +35,21 @@
         internal readonly string WRONGCODEORDATAGUID = "WrongCodeOrDataGuid";
         internal readonly string APPLICATIONNOTFOUND = "ApplicationNotFound";
         /// <summary>
+        /// Used as the raw message text of the Validate error for another project that cannot be
+        /// opened during an address proposal.
+        /// </summary>
+        internal readonly string PROJECTNOTOPENED = "ProjectNotOpened";
+        /// <summary>
+        /// Used as the raw message text of the Validate error for an application path that resolves
+        /// to an application other than the stored ApplicationGuid.
+        /// </summary>
+        internal readonly string APPLICATIONGUIDMISMATCH = "ApplicationGuidMismatch";
+        /// <summary>
+        /// Used as the raw message text of the Validate error for a builder error whose flags add
+        /// no entry of their own.
+        /// </summary>
+        internal readonly string DATAMODELERROR = "DataModelError";
+        /// <summary>
         /// Shared by Browse and Validate; each call re-initializes it, replacing the state a
         /// previous caller may still be reading.
         /// </summary>
@@ -153,7 +169,7 @@
             ProviderValidationType validationType, out IEnumerable<IProviderSettingError> errors)
         {
             // The list is published before any check, so every return leaves errors non-null and
-            // entries added later still show up in it.
+            // entries added later still show up in it. Every false return adds at least one entry.
             List<IProviderSettingError> retValue = new List<IProviderSettingError>();
             errors = retValue;
 
@@ -189,29 +205,33 @@
             else if (!appSettings.ApplicationFromCurrentProject &&
                      validationType == ProviderValidationType.AddressProposal)
             {
-                // Returns false without adding any entry to errors when the project cannot be
-                // opened.
+                // Each failure in this branch adds an entry to errors before returning false.
                 IProject project = Utilities.OpenProjectWithCheck(appSettings.OtherProjectPath);
                 if (project == null)
+                {
+                    retValue.Add(new ProviderSettingError(PROJECTNOTOPENED, null, null));
                     return false;
+                }
 
                 string stPath;
                 Guid guid = ApplicationV3DataModelBuilder.FindAppGuidInProject(project.Handle, appSettings.ApplicationPath,
                     out stPath);
                 if (guid == Guid.Empty)
                 {
-                    // Reported through the message service instead of the errors list, which stays
-                    // empty.
-                    APEnvironment.MessageService.Error(
-                        string.Format(Strings.ApplicationNotFoundError, appSettings.ApplicationPath),
-                        "ApplicationNotFoundError");
+                    // Reported through the message service and, with the same text, in errors.
+                    string stNotFound = string.Format(Strings.ApplicationNotFoundError, appSettings.ApplicationPath);
+                    APEnvironment.MessageService.Error(stNotFound, "ApplicationNotFoundError");
+                    retValue.Add(new ProviderSettingError(stNotFound, null, null));
                     return false;
                 }
 
                 // A path that now resolves to an application other than the stored ApplicationGuid
-                // fails silently, with no entry in errors.
+                // fails with an entry carrying the mismatch key.
                 if (guid != appSettings.ApplicationGuid)
+                {
+                    retValue.Add(new ProviderSettingError(APPLICATIONGUIDMISMATCH, null, null));
                     return false;
+                }
             }
             else if (appSettings.ApplicationFromCurrentProject && 
                     validationType == ProviderValidationType.AddressProposal)
@@ -224,41 +244,62 @@
                 _builder.Initialize(appSettings, projectHandle, objectGuidContext, validationType, true);
 
                 IEnumerable<ITopLevelVariableWithNestedInfo> infos = _builder.ToplevelVariables;
-                if (_builder.Error != ApplicationV3DataModelBuilderError.No_Error)
-                {
-                    // Error is a flag set, so each flag is tested alone; NoCompileContext together
-                    // with NoAddressInfoError adds two entries.
-                    if ((_builder.Error & ApplicationV3DataModelBuilderError.NoCompileContext) ==
-                        ApplicationV3DataModelBuilderError.NoCompileContext)
-                    {
-                        retValue.Add(new ProviderSettingError(Strings.NoCompileInfoError, null, null));
-                    }
-
-                    // The wrong code or data GUID case is reported only when the application comes
-                    // from another project.
-                    if (!appSettings.ApplicationFromCurrentProject &&
-                        (((_builder.Error & ApplicationV3DataModelBuilderError.WrongCodeOrDataGuid) ==
-                          ApplicationV3DataModelBuilderError.WrongCodeOrDataGuid)))
-                    {
-                        retValue.Add(new ProviderSettingError(WRONGCODEORDATAGUID, null, null));
-                    }
-
-                    if ((_builder.Error & ApplicationV3DataModelBuilderError.NoAddressInfoError) ==
-                        ApplicationV3DataModelBuilderError.NoAddressInfoError)
-                    {
-                        retValue.Add(new ProviderSettingError(Strings.NoAddressInfoError, null, null));
-                    }
-
-                    // Any nonzero error fails validation, even a flag that added no entry, which
-                    // leaves errors empty.
-                    bRetVal = false;
-                }
+                // Any nonzero error fails validation and adds at least one entry.
+                bRetVal = CollectBuilderErrors(appSettings, retValue);
             }
 
             return bRetVal;
         }
 
         #endregion
+
+        /// <summary>
+        /// Translates the error flags left by the latest builder initialization into entries of
+        /// errors. Error is a flag set, so each flag is tested alone; NoCompileContext together
+        /// with NoAddressInfoError adds two entries. A nonzero error whose flags add no entry of
+        /// their own adds one generic entry, so a failed validation never leaves errors empty.
+        /// </summary>
+        /// <param name="appSettings">The settings that were validated.</param>
+        /// <param name="errors">The list that receives the entries.</param>
+        /// <returns>true if the builder reported no error.</returns>
+        private bool CollectBuilderErrors(Settings appSettings, List<IProviderSettingError> errors)
+        {
+            ApplicationV3DataModelBuilderError error = _builder.Error;
+            if (error == ApplicationV3DataModelBuilderError.No_Error)
+                return true;
+
+            int countBefore = errors.Count;
+
+            if (HasFlag(error, ApplicationV3DataModelBuilderError.NoCompileContext))
+            {
+                errors.Add(new ProviderSettingError(Strings.NoCompileInfoError, null, null));
+            }
+
+            // The wrong code or data GUID case gets its own entry only when the application comes
+            // from another project.
+            if (!appSettings.ApplicationFromCurrentProject &&
+                HasFlag(error, ApplicationV3DataModelBuilderError.WrongCodeOrDataGuid))
+            {
+                errors.Add(new ProviderSettingError(WRONGCODEORDATAGUID, null, null));
+            }
+
+            if (HasFlag(error, ApplicationV3DataModelBuilderError.NoAddressInfoError))
+            {
+                errors.Add(new ProviderSettingError(Strings.NoAddressInfoError, null, null));
+            }
+
+            if (errors.Count == countBefore)
+            {
+                errors.Add(new ProviderSettingError(DATAMODELERROR, null, null));
+            }
+
+            return false;
+        }
+
+        private static bool HasFlag(ApplicationV3DataModelBuilderError error, ApplicationV3DataModelBuilderError flag)
+        {
+            return (error & flag) == flag;
+        }
 
         /// <summary>
         /// Carries a fixed text as a data model message whose severity is always Error.
